When the same on-screen message is sent several times in a row, each one takes its own row, so identical lines stack up and push the other messages away. A consecutive repeat, with the same text and colour as the newest message, should stay on that message's row, show how many times it has occurred, and remain visible as long as a fresh message. Anything else should look as it does now.

LogMessage treats every call the same way: if there is a live instance, it calls InsertLog and sets the text and colour on the GUIText it gets back. Nothing compares the incoming message with what is already on screen. The header says that each new message pushes the older ones up one row, so a message sent in a burst fills the column with copies of itself and moves useful lines further from the spot where the eye expects them. The only thing a player learns from the copies is how many there are, and a number says that better.

I want to fold a repeat into the newest row only, not into any matching row further up. Matching older rows would put the update somewhere in the middle of the column, where it is easy to miss, and would misrepresent the order of events: A, B, A should still read as three messages. Dropping repeats silently would be simpler, but it hides that something happened again. The colour has to match as well as the text, because callers choose it per message and the same words in another colour may mean something different.

The comparison cannot rely on the GUIText itself. After the first repeat its text carries the count, so a third identical call would no longer match. Its colour is also unreliable, since Update fades messages, probably by lowering the alpha. So Log needs to remember the text and colour as they were passed, plus a count starting at one. A repeat raises the count, sets mTime back to zero so that ageing starts over, and writes the passed colour back to undo any fade in progress.

Take LogMessage("Connected to server.", Color.white), which ServerProxyManager already sends, called twice while the first is still the newest message. Today that gives two rows, both reading "Connected to server.". With the change there is one row reading "Connected to server. (x2)", and a third call turns it into "Connected to server. (x3)". A single call still shows the plain text with no suffix. If the first message has already been removed by the time the second arrives, the second is simply a new message with a count of one.

Both the lookup and the recording of text and colour take the last element of mLogs as the newest, which depends on InsertLog appending there; I should confirm that before relying on it. The header comment also has to mention the exception, or it becomes false. A test should pin down that two identical calls leave one entry with the suffix, that a different text or colour in between produces separate rows, that a repeat during the fade restores the full colour and restarts the age, and that calls without an instance still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows short coloured text messages on screen through GUIText objects parented under the one live
  * instance. LogMessage does nothing until an instance has awakened. Each new message appears at a
- * fixed spot and pushes the older ones up one row, and Update ages, fades and removes them.
+ * fixed spot and pushes the older ones up one row, except that a repeat of the newest message is
+ * counted on that message's row. Update ages, fades and removes the messages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 
         public GUIText mLog;
         public float mTime;
+        // Text and colour as passed to LogMessage. The GUIText may show a repeat count and a
+        // faded alpha, so it cannot be compared with a new message.
+        public string mText;
+        public Color mColor;
+        public int mCount = 1;
     }
 
     private static OnScreenLogger instance;
@@ -32,11 +38,35 @@
 
 
     public static void LogMessage(string text, Color color) {
-        if (instance != null) {
+        if (instance != null && !instance.RepeatNewestLog(text, color)) {
             GUIText log = instance.InsertLog();
             log.text = text;
             log.color = color;
+
+            Log newest = instance.mLogs[instance.mLogs.Count - 1];
+            newest.mText = text;
+            newest.mColor = color;
         }
+    }
+
+    // Counts the message on the newest log's row if it is the same one again. Returns false if it
+    // needs a row of its own.
+    private bool RepeatNewestLog(string text, Color color) {
+        if (mLogs.Count == 0) {
+            return false;
+        }
+
+        Log newest = mLogs[mLogs.Count - 1];
+        if (newest.mText != text || newest.mColor != color) {
+            return false;
+        }
+
+        newest.mCount++;
+        newest.mTime = 0.0f;
+        newest.mLog.text = text + " (x" + newest.mCount + ")";
+        // Undoes any fading that has already started.
+        newest.mLog.color = color;
+        return true;
     }
 
     private void Awake() {
